Case statements with more than one section come out wrong in the Dom. A `when` case keeps reading past its own body, so it also picks up the statement lists of every later `when` and of the `else`. Its condition ends up as the last `when` condition it passed. For `when 1 … when 2 … else …`, the first case claims the second condition and all three bodies, and later bodies are parsed more than once. Each case should hold only its own condition and the statements written under it. Empty sections should stay empty.

RubySwitchSections turns the children of each PAIR_OP node into Case entries. The outer loop in its GetGraph visits every child of a PAIR_OP. For each WHEN it builds a new Case, and for each ELSE it builds a Case with IsDefault set. It then hands the starting node to GetCaseGraph. GetCaseGraph walks forward from that node through all its later siblings. Every STMT_LIST it meets is appended to graph.Statements. Every WHEN it meets overwrites graph.Condition with that WHEN's first child. The only early exit is when a WHEN is directly followed by another WHEN.

That exit covers only one layout. In the ordinary layout each WHEN is followed by its own STMT_LIST, and nothing stops the scan when it reaches the next section. Take the PAIR_OP children WHEN(1) STMT_LIST(s1) WHEN(2) STMT_LIST(s2) ELSE STMT_LIST(s3).

Under the current lines, the case started at WHEN(1) goes as follows. Condition is set to 1. s1 is appended. Then WHEN(2) is reached and overwrites the condition with 2, and the scan goes on because its next sibling is a STMT_LIST and not a WHEN. s2 is appended. ELSE matches neither branch and is stepped over. s3 is appended. So the first case has condition 2 and statements s1, s2, s3. The case started at WHEN(2) has condition 2 and s2, s3. Only the default case has just s3. The first case has lost its own condition, and the bodies of later sections are parsed two or three times. Each of those parses goes through RubyStatements.GetGraph inside a different case's block scope.

The cause is that the scan has no notion of where a section ends. The outer loop already treats WHEN and ELSE as the nodes that open a case. So the natural boundary for GetCaseGraph is the next sibling that is a WHEN or an ELSE. I plan a small private static helper, IsSectionStart, that answers that question. The scan loop will run while the current node is not a section start.

I also want the starting node to be handled once, before the scan, instead of inside the loop. For a WHEN start, graph.Condition is parsed from its first child, exactly as now, still after OpenBlockScope, so the scoping order stays the same. For an ELSE start, nothing is parsed and the condition stays unset, as it does today. After that the loop begins at the next sibling. It stops at the first WHEN or ELSE and only appends STMT_LIST bodies. With this shape a case can never meet a second WHEN, so a later condition can no longer overwrite its own.

Another option would be to keep the single loop and add a second exit: break on a WHEN or ELSE sibling whenever a STMT_LIST has already been seen. That adds state, and it still allows a later WHEN to overwrite the condition in odd layouts. It also keeps the special case for WHEN followed by WHEN as a separate rule. Under the boundary rule that special case is no longer needed, so it goes away.

I also consider rewriting the outer loop so that a single pass distributes bodies to cases. That would change how GetCaseGraph is called and would touch more than the bug needs. The outer loop already starts one case per section node in source order, so I leave it alone apart from its comment.

The WHEN(a) WHEN(b) STMT_LIST layout must keep its current result, because that behaviour is documented. Under the new lines, the case for a parses its condition from a. Its next sibling is WHEN(b), a section start, so the loop never runs and the case has no statements. The outer loop then builds the case for b from WHEN(b). That case scans forward, finds the STMT_LIST, and reaches the end of the siblings. This is the same outcome as today. I will move that example into the new loop comment so it stays documented.

The example above gives the following under the new lines. The first case has condition 1 and s1. The second has condition 2 and s2. The default case has s3 and no condition. Each STMT_LIST is parsed exactly once.

One result does change on purpose. With WHEN(a) ELSE STMT_LIST, the current case for a steps over the ELSE and takes the else body. Now it stops at the ELSE and stays empty, and only the default case gets the list. That matches the source, where the when section has no body. A default case that comes before a later WHEN no longer picks up that WHEN's condition and body either.

Some things do not change. The outer loop always passes a non-null section node, so handling the start node before the loop needs no extra guard. A WHEN without a child still reaches RubyExpression.Parse with the same argument as before. The scope is still closed before AddRootExpression registers the condition. Nodes that are neither STMT_LIST nor a section start are still ignored, as the old loop ignored them. The class summary, the outer loop comment and the GetCaseGraph summary all describe the old scanning and will be reworded to state where a section ends.

A test should build a switch with three sections and check the number of Cases and each Case's condition, statements and IsDefault flag. It should also check the WHEN-WHEN-STMT_LIST layout, giving one empty case followed by one with the list, and the WHEN-ELSE-STMT_LIST layout, giving an empty when case and a default case with the list. Finally, it should check that a body's statements appear in exactly one case.

@@ -452,7 +452,8 @@
 
     /// <summary>
     /// Turns the when and else sections found under PAIR_OP children into Case entries on the
-    /// switch graph.
+    /// switch graph. A section runs from its WHEN or ELSE node up to the next WHEN or ELSE, so
+    /// each case holds only its own condition and its own statement lists.
     /// </summary>
     public class RubySwitchSections : RubyAST, ISwitchSections
     {
@@ -462,10 +463,19 @@
 
         }
 
+        /// <summary>
+        /// True for the nodes that open a section of their own: WHEN and ELSE.
+        /// </summary>
+        private static bool IsSectionStart(RubyAST tok)
+        {
+            return tok.Type == RubyParser.WHEN || tok.Type == RubyParser.ELSE;
+        }
+
         public SwitchStmt GetGraph(SwitchStmt graph, CSharpGraph father)
         {
             // Only PAIR_OP children are inspected. Inside each one, every WHEN starts a new case
-            // and every ELSE starts a case marked IsDefault, in source order.
+            // and every ELSE starts a case marked IsDefault, in source order. Each case reads only
+            // the nodes between its own section node and the next one, so no body is read twice.
             for (RubyAST sw = (RubyAST)getFirstChild() ; sw != null; sw = (RubyAST)sw.getNextSibling())
             {
                 if (sw.Type == RubyParser.PAIR_OP)
@@ -493,31 +503,27 @@
         }
 
         /// <summary>
-        /// Builds one case starting from the node tok and scanning forward through its later
-        /// siblings. Statement lists are appended to the case body, and each WHEN sets Condition
-        /// from its first child. The case runs inside its own block scope with the switch graph as
-        /// father.
+        /// Builds one case from the WHEN or ELSE node tok. A WHEN sets Condition from its first
+        /// child; an ELSE leaves it unset. The body is every statement list among the later
+        /// siblings up to, but not including, the next WHEN or ELSE, which starts a case of its
+        /// own. The case runs inside its own block scope with the switch graph as father.
         /// </summary>
         private Case GetCaseGraph(RubyAST tok, CSharpGraph father, Case graph)
         {
             base.GetGraph(graph, father);
             OpenBlockScope();
 
-            for (; tok != null; tok = (RubyAST)tok.getNextSibling())
+            if (tok.Type == RubyParser.WHEN)
+                graph.Condition = RubyExpression.Parse((RubyExpression)tok.getFirstChild(), graph);
+
+            // The scan stops at the next section node. For siblings WHEN(a) WHEN(b) STMT_LIST, the
+            // case for a ends with no statements, and the case built for b, which the outer loop
+            // starts next, gets the list. For WHEN(a) STMT_LIST WHEN(b) STMT_LIST, the case for a
+            // keeps only its own list and its own condition.
+            for (tok = (RubyAST)tok.getNextSibling(); tok != null && !IsSectionStart(tok); tok = (RubyAST)tok.getNextSibling())
             {
                 if (tok.Type == RubyParser.STMT_LIST)
                     ((RubyStatements)tok).GetGraph(graph.Statements, graph);
-                else if (tok.Type == RubyParser.WHEN)
-                {
-                    graph.Condition = RubyExpression.Parse((RubyExpression)tok.getFirstChild(), graph);
-                    RubyAST next = (RubyAST)tok.getNextSibling();
-                    // Stops when a WHEN is directly followed by another WHEN. For siblings WHEN(a)
-                    // WHEN(b) STMT_LIST, the case for a ends with no statements, and the case
-                    // built for b, which the outer loop starts next, gets the list.
-                    if (next != null && next.Type == RubyParser.WHEN)
-                        break;
-
-                }
             }
 
             // The scope is closed before the condition is registered, matching the OpenBlockScope
